Once '=' has shown a result, the calculator keeps treating that result as text the user is still typing. A digit pressed next is added onto the result instead of starting a new number. Backspace can cut a result such as "1E+16" down to "1E+1", which silently becomes 10. The sign key works on the text, so it can flip the sign of an exponent instead of the number. The result display should act as a finished value. Digits and comma start a fresh entry. Backspace leaves a result alone. The sign key negates the actual value.

Key_Click treats label1.Text as both the thing on screen and the operand being typed. The editing keys all work on that text. A digit goes through WorkWithText.WritingNumbers with the current text. The comma key appends "," if none is there. Backspace calls WorkWithText.RemoveLastChar. The sign key either strips "-" with WorkWithText.RemoveChar or prefixes one. That is right while the user is typing.

After '=' the display holds something else: numbers.LoadResult().ToString(). The same keys then act on it as if the user had typed it, and nothing in the handler records that the text came from a calculation.

The effects show with ordinary input. For "2+3=" the display reads "5". Pressing "7" passes "5" to WritingNumbers, which probably appends and gives "57" rather than a new operand 7. A comma gives "5,", so the next digit extends the old result.

The worse cases come from how a double prints. For "100000000×100000000=" the result prints as "1E+16". Backspace drops the last character and leaves "1E+1", which DisplayValue parses as 10. For "1÷1000000=" the display reads "1E-06". The sign key sees a "-" in the text and removes it through RemoveChar, presumably giving "1E06", which is a million, not minus a millionth. A negative result with a negative exponent would lose both signs. In each case the shown number changes to an unrelated value with no warning.

The state the handler is missing is whether the display is a typed entry or a computed result. I plan to add a private bool, resultShown, that '=' sets to true right after writing the result. The C key and the operator keys set it to false, since both leave "0" as a fresh placeholder. When a digit or comma has been handled, the flag is false again, because the text has become typed input.

A digit after a result swaps the text for "0" before calling WritingNumbers. That is the same text an operator key leaves behind, so a digit typed after '=' takes the same path as one typed after an operator, and I rely on no new behaviour of WritingNumbers. The comma key works the same way: on a result it starts from "0" and gives "0,". The at-most-one-comma rule stays as it is for typed text.

Backspace on a result does nothing. I prefer that to clearing the display, because C already clears and a stray press should not throw away a result. Chopping characters off a formatted double never gives a meaningful number anyway. The existing empty-text guard stays, now joined with the flag.

For the sign key I considered keeping the text approach and only guarding the exponent. That would mean reasoning about "E" positions in the text, and it would still depend on how ToString formats the value. Negating the parsed value and printing it again goes through the same DisplayValue and ToString pair that already produce the display, so parsing and formatting stay consistent. Zero needs one special case: negating 0 gives negative zero, which newer runtimes print as "-0". I keep zero as 0, so "2-2=±" still shows "0". The flag stays true after a negation, so a digit typed after "±" on a result still starts a new number. For text the user is typing, the toggle keeps its current behaviour, including the cases noted in the existing comment ("5±±" gives "5", "±5" gives "-5").

Some things stay the same. '=' still ends with Notifications.Warning. That can replace an infinite or NaN result with "0" while the flag is true, which is harmless: a digit starts fresh anyway, and the sign key turns 0 into "0". An operator after a result still saves DisplayValue into numbers, so "2+3=×4=" still gives 20. The operation field keeps its documented behaviour because I don't touch it, so "2+3=+4=" still reuses '+'. Pressing '=' twice is unchanged. The file header says the editing keys only edit label1's text, which is no longer the whole story, so it needs a sentence about the after-'=' behaviour. The new field gets a summary in the same style as the one on operation.

Tests should pin down these sequences: "2+3=7" ends at "7", "2+3=,5" ends at "0,5", "2+3=7+1=" gives "8", "100000000×100000000=←" still shows "1E+16", and "1÷1000000=±" shows "-1E-06". "2-2=±" should show "0", and "5±±" should still give "5" so the typed-text path is covered. They should also confirm that after C a digit behaves as it does today, since C clears the flag.

@@ -2,7 +2,9 @@
  * Runs a four-function calculator whose display text, label1, is both what the user sees and the
  * operand being typed. All nineteen buttons are built from one caption string and routed to
  * Key_Click, which dispatches on the caption's first character. Digit, comma, backspace and sign
- * keys only edit label1's text. An operator key stores the display's value in numbers and records
+ * keys only edit label1's text; right after Equals they treat the shown result as finished, so a
+ * digit or comma starts a new number, backspace keeps the result and the sign key negates its
+ * value. An operator key stores the display's value in numbers and records
  * the operation. Equals combines the stored value with the display through Calculate, then shows
  * the result.
  */
@@ -24,6 +26,11 @@
         /// reuses it.
         /// </summary>
         private char operation;
+        /// <summary>
+        /// True while label1 shows the result of '=' rather than text the user typed. C, an
+        /// operator key, a digit or a comma sets it back to false.
+        /// </summary>
+        private bool resultShown;
 
         public Form1()
         {
@@ -57,24 +64,43 @@
             char key = ((Button)sender).Text[0];
             string text = label1.Text;
             if (char.IsDigit(key))
+            {
+                // A result is finished: a digit typed after '=' begins a new operand from "0",
+                // just as one typed after an operator key does.
+                if (resultShown)
+                    text = "0";
                 label1.Text = WorkWithText.WritingNumbers(key - '0', text);
+                resultShown = false;
+            }
             else if (key == ',')
             {
+                // A comma typed after '=' starts "0," instead of extending the result.
+                if (resultShown)
+                    text = "0";
                 // At most one comma. The comma is the cs-CZ decimal separator that DisplayValue
                 // parses under the culture that Main sets.
                 if (!text.Contains(","))
                     label1.Text = text + ",";
+                resultShown = false;
             }
             else if (key == '←')
             {
-                // The guard matters because text[text.Length - 1] would throw on an empty display.
-                if (text.Length > 0)
+                // The length guard matters because text[text.Length - 1] would throw on an empty
+                // display. A result is left alone: cutting "1E+16" to "1E+1" would show 10.
+                if (!resultShown && text.Length > 0)
                     label1.Text = WorkWithText.RemoveLastChar(text, text[text.Length - 1]);
             }
             else if (key == '±')
             {
+                if (resultShown)
+                {
+                    // Negates a result as a number, since stripping "-" from text like "1E-06"
+                    // would change its exponent. Zero stays "0" rather than "-0".
+                    double value = DisplayValue();
+                    label1.Text = (value == 0 ? 0 : -value).ToString();
+                }
                 // Toggles the sign. Per the tests, "5±±" ends as "5" and "±5" as "-5".
-                if (text.Contains("-"))
+                else if (text.Contains("-"))
                     label1.Text = WorkWithText.RemoveChar(text, "-");
                 else
                     label1.Text = "-" + WorkWithText.SortWritingNumbers(0, text);
@@ -83,6 +109,7 @@
             {
                 numbers.ClearNumber();
                 numbers.ClearResult();
+                resultShown = false;
                 label1.Text = "0";
             }
             else if (key == '=')
@@ -91,6 +118,7 @@
                 // result is 12.
                 numbers.SaveResult(Calculate(numbers.LoadNumber(), DisplayValue()));
                 label1.Text = numbers.LoadResult().ToString();
+                resultShown = true;
                 // Runs after the result is shown. Per FormTests, an infinite or NaN result brings
                 // up a message box and leaves "0".
                 Notifications.Warning(label1);
@@ -99,6 +127,7 @@
             {
                 numbers.SaveNumber(DisplayValue());
                 operation = key;
+                resultShown = false;
                 label1.Text = "0";
             }
         }
